SendLog decides which error logs to drop using a fixed list of exception types and message texts written inline in one long condition. Code elsewhere in the app has no way to add its own known-noisy failures to that list, for example cancellations or platform network messages that are not covered yet. The only option is to edit the condition itself. The app should be able to register extra exception types, inner exception types and message texts that SendLog also drops. The current built-in filters must keep working exactly as they do now.

SendLog starts with a single if statement that ORs together ten checks and returns early if any of them is true. Two checks look at the log's Parameters. They test whether any entry contains "ExceptionType: System.Threading.Tasks.TaskCanceledException" or "InnerExceptionType: System.Net.Sockets.SocketException". The other eight look at Details. Five use Contains, for fragments such as "net_http_request_timedout", the two NSURLErrorDomain codes, the connection-reset-by-peer text and "Failed to fetch". Three use Equals, for "Connection reset", "Socket closed" and "Software caused connection abort". Every comparison uses InvariantCultureIgnoreCase. If nothing matches, the log goes on to UpdateStats and is posted.

The weakness is that this list is closed. SendLog is a public instance method and GetBaseLog and SetException are public statics. Several parts of the program already build logs themselves and push them through SendLog, for example the session service's local-storage and timing code. None of them can say "this failure is expected here, do not report it". Today the only way to silence a new noisy failure is to add another clause to the condition. A plain System.OperationCanceledException is an example. It is not a TaskCanceledException, so the Contains test for that type name does not catch it, and every such log is posted.

What I want is a small, additive registry. It keeps the four kinds of rule that already exist as separate collections: exception type names, inner exception type names, details fragments matched with Contains, and exact details messages matched with Equals. It also offers public static methods to add to each. The built-in entries go into those collections as their initial contents, so the condition in SendLog turns into a single call to a private IsIgnored helper that walks them. Static fits because the existing helpers are static and SendLog is reached through different service instances. A rule registered once should apply to every log the process sends.

I keep the two parameter kinds separate on purpose, rather than folding them into one "type name" list. The existing checks are substring tests. Under the present lines, "ExceptionType: X" also matches a parameter that reads "InnerExceptionType: X", but "InnerExceptionType: X" does not match a top-level "ExceptionType: X". If I moved SocketException into a single list tested with the "ExceptionType: " prefix, a top-level SocketException would start being dropped, and today it is posted. So the exception list is tested with the "ExceptionType: " prefix exactly as before, including its accidental match on the inner parameter, and the inner list is tested with the "InnerExceptionType: " prefix. Both behave exactly as the two existing clauses do.

The Details checks keep the same split between Contains and Equals. The existing doc comment explains why Equals is only useful when Details holds exactly one message, and that stays true. I fold the null check on Details into one guard instead of repeating the null-conditional on each clause. The outcome is the same: a null Details matches nothing. Parameters keeps its null-conditional Any, so a log with no parameters still falls through to the Details checks.

The registration methods take strings, because that is what is compared: the text that ex.GetType().ToString() writes into the parameter, and the raw Details text. For the common case I also add generic overloads for the two type lists, constrained to Exception. They register typeof(TException).ToString(), so a caller cannot misspell the full name. Blank or whitespace values are ignored, because an empty fragment would make Contains match every log with Details and silently switch reporting off. Duplicates are skipped with a case-insensitive comparison, which matches how the values are later compared, so calling registration code twice does not grow the lists.

Thread safety matters here. The lists are static and mutable, SendLog is awaited from many async paths, and registration may happen while logs are in flight. I guard both the add path and the whole IsIgnored walk with one lock object. The walk is a handful of string comparisons over short lists, so holding the lock for it is cheap, and it avoids the enumerate-while-modified exception a bare List would throw. I considered a concurrent collection, but the dedupe check plus add is a compound operation anyway, and a lock keeps it simple.

I deliberately offer no way to remove or clear entries. The built-in filters exist to hide cancelled and broken network calls, and the task is to keep them working unchanged. An additive API cannot weaken them by accident. The collections stay private for the same reason.

Consider an example under the present lines. A log whose parameters contain "ExceptionType: System.OperationCanceledException" and whose Details reads "The operation was canceled." passes every clause, reaches UpdateStats and is posted. Under the new lines, with nothing registered, the same thing happens, because the initial lists hold exactly the old strings. After a call to AddIgnoredExceptionType<OperationCanceledException>(), the parameter contains "ExceptionType: System.OperationCanceledException", IsIgnored returns true, and SendLog returns before UpdateStats, just as it does today for TaskCanceledException.

A second example uses Details. Details of exactly "Socket closed" is dropped today by the Equals clause and is still dropped, because that string is in the initial exact-message list. Details of "Socket closed by remote" is posted today, because Equals does not match a longer string, and it is still posted, because I do not move any of the three Equals messages into the fragment list. If the app later registers "Network is unreachable" as a details fragment, a Details of "\r\nMessage: Network is unreachable ..." starts being dropped. That is the kind of text SetException builds for an MpkRestException.

Edge cases inherited from the substring semantics should be stated, not changed. Registering a namespace-like string such as "System.Net.Http" as an exception type matches every type under it. That follows from Contains and is the same rule the built-in entries live under, so I mention it in the registration doc comment rather than invent a stricter matcher. A null entry inside Parameters would make x.Contains throw, both before and after. I keep that as it is, because the parameters are written by AddParam and probably never hold null keys. Changing exception behaviour there is outside the task.

Comments need small updates. The header comment says SendLog drops logs that look like cancelled or broken network calls, which is now incomplete. The doc comment on SendLog describes the hardcoded checks. The comment in SetException's HttpRequestException branch says the recorded inner type lets SendLog drop SocketException causes, and it should say the inner type is checked against the whole registered list. SendLogError needs nothing. It still builds the log and calls SendLog, and the early return still happens inside SendLog before the request is made. None of the current callers change: SendLog keeps its signature, and GetBaseLog and SetException are untouched.

A test should pin down four things. First, each of the ten original strings still causes SendLog to skip posting, with nothing registered. Second, a top-level SocketException (parameter "ExceptionType: System.Net.Sockets.SocketException" with no inner) is still posted, which guards the decision to keep the two type lists apart. Third, a registered type, inner type, fragment and exact message each cause a drop. Fourth, registering a blank string, or the same value twice with different casing, neither silences everything nor duplicates the entry. A concurrency test that registers values while many SendLog calls run would also confirm that the lock prevents enumeration errors.

@@ -2,7 +2,8 @@
  * Builds error logs for this client and posts them to the server. GetBaseLog fills a fresh
  * PtMpkLog with shop, order, device, platform and session details. SetException and its helpers
  * then append the exception's type, message, stack trace, aggregate items and inner messages.
- * SendLog drops logs that look like cancelled or broken network calls and posts the rest.
+ * SendLog drops logs that look like cancelled or broken network calls, or that match ignore
+ * filters registered by the app, and posts the rest.
  * SendLogError runs these steps in order: base log, exception, caller name, beta tagging, then
  * send, and it swallows every exception on the way.
  */
@@ -13,6 +14,7 @@
 using MelnoLia.CosmosDb.Model.Mpk;
 using MelnoLia.CosmosDb.Model.MelnoLia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,83 @@
     public LogApiService(MpkClient mpkClient) : base(mpkClient)
     {
     }
+
+    #region Ignore filters
+
+    private static readonly object IgnoreFiltersLock = new object();
+
+    /// <summary>
+    /// Matched as "ExceptionType: {name}" against the log parameters. As a substring test this also
+    /// matches a parameter recorded as "InnerExceptionType: {name}".
+    /// </summary>
+    private static readonly List<string> IgnoredExceptionTypes = new List<string>
+    {
+        "System.Threading.Tasks.TaskCanceledException"
+    };
+
+    /// <summary>
+    /// Matched as "InnerExceptionType: {name}" only, so a top-level exception of that type is still sent.
+    /// </summary>
+    private static readonly List<string> IgnoredInnerExceptionTypes = new List<string>
+    {
+        "System.Net.Sockets.SocketException"
+    };
+
+    private static readonly List<string> IgnoredDetailsFragments = new List<string>
+    {
+        "net_http_request_timedout",
+        "NSURLErrorDomain Code=-1005",
+        "NSURLErrorDomain Code=-1001",
+        "error during system call, Connection reset by peer",
+        "Failed to fetch"
+    };
+
+    private static readonly List<string> IgnoredDetailsMessages = new List<string>
+    {
+        "Connection reset",
+        "Socket closed",
+        "Software caused connection abort"
+    };
+
+    /// <summary>
+    /// Makes SendLog drop logs whose exception type name contains this text, for example
+    /// "System.OperationCanceledException". A namespace-like value matches every type under it.
+    /// Blank values and case-insensitive duplicates are ignored.
+    /// </summary>
+    public static void AddIgnoredExceptionType(string exceptionTypeName) => AddIgnoreFilter(IgnoredExceptionTypes, exceptionTypeName);
+
+    public static void AddIgnoredExceptionType<TException>() where TException : Exception => AddIgnoredExceptionType(typeof(TException).ToString());
+
+    /// <summary>
+    /// Makes SendLog drop HttpRequestException logs whose inner exception type name contains this text.
+    /// </summary>
+    public static void AddIgnoredInnerExceptionType(string exceptionTypeName) => AddIgnoreFilter(IgnoredInnerExceptionTypes, exceptionTypeName);
+
+    public static void AddIgnoredInnerExceptionType<TException>() where TException : Exception => AddIgnoredInnerExceptionType(typeof(TException).ToString());
+
+    /// <summary>
+    /// Makes SendLog drop logs whose Details contain this text anywhere.
+    /// </summary>
+    public static void AddIgnoredDetailsFragment(string fragment) => AddIgnoreFilter(IgnoredDetailsFragments, fragment);
+
+    /// <summary>
+    /// Makes SendLog drop logs whose Details are exactly this text.
+    /// </summary>
+    public static void AddIgnoredDetailsMessage(string message) => AddIgnoreFilter(IgnoredDetailsMessages, message);
+
+    private static void AddIgnoreFilter(List<string> filters, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        lock (IgnoreFiltersLock)
+        {
+            if (!filters.Contains(value, StringComparer.InvariantCultureIgnoreCase))
+                filters.Add(value);
+        }
+    }
+
+    #endregion Ignore filters
 
     #region Log
 
@@ -139,25 +218,16 @@
     #endregion Log
 
     /// <summary>
-    /// The filter compares against text that SetException writes. The parameter checks look for
-    /// entries containing "ExceptionType: ..." and "InnerExceptionType: ...". The Equals checks
-    /// only match when Details is exactly that message. That happens when a single plain exception
-    /// was appended to a null Details, because null + "Socket closed" gives "Socket closed".
+    /// The filter compares against text that SetException writes, using the built-in ignore
+    /// filters plus any registered through the AddIgnored... methods. The parameter checks look for
+    /// entries containing "ExceptionType: ..." and "InnerExceptionType: ...". The exact-message
+    /// checks only match when Details is exactly that message. That happens when a single plain
+    /// exception was appended to a null Details, because null + "Socket closed" gives "Socket closed".
     /// </summary>
     public async Task SendLog(PtMpkLog ptMpkLog, string customLogFolder)
     {
         //do not send some excepions
-        if ((ptMpkLog.Parameters?.Any(x => x.Contains("ExceptionType: System.Threading.Tasks.TaskCanceledException", StringComparison.InvariantCultureIgnoreCase)) == true) ||
-             (ptMpkLog.Parameters?.Any(x => x.Contains("InnerExceptionType: System.Net.Sockets.SocketException", StringComparison.InvariantCultureIgnoreCase)) == true) ||
-            (ptMpkLog.Details?.Contains("net_http_request_timedout", StringComparison.InvariantCultureIgnoreCase) == true) ||
-            (ptMpkLog.Details?.Equals("Connection reset", StringComparison.InvariantCultureIgnoreCase) == true) ||
-             (ptMpkLog.Details?.Contains("NSURLErrorDomain Code=-1005", StringComparison.InvariantCultureIgnoreCase) == true) ||
-             (ptMpkLog.Details?.Contains("NSURLErrorDomain Code=-1001", StringComparison.InvariantCultureIgnoreCase) == true) ||
-             (ptMpkLog.Details?.Equals("Socket closed", StringComparison.InvariantCultureIgnoreCase) == true) ||
-             (ptMpkLog.Details?.Equals("Software caused connection abort", StringComparison.InvariantCultureIgnoreCase) == true) ||
-             (ptMpkLog.Details?.Contains("error during system call, Connection reset by peer", StringComparison.InvariantCultureIgnoreCase) == true) ||
-             (ptMpkLog.Details?.Contains("Failed to fetch", StringComparison.InvariantCultureIgnoreCase) == true)
-            )
+        if (IsIgnored(ptMpkLog))
             return;
 
         // Runs after the filter, so dropped logs skip this step.
@@ -176,6 +246,30 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// True when the log matches a built-in or registered ignore filter. All comparisons ignore case.
+    /// </summary>
+    private static bool IsIgnored(PtMpkLog ptMpkLog)
+    {
+        lock (IgnoreFiltersLock)
+        {
+            if (ptMpkLog.Parameters?.Any(x => IgnoredExceptionTypes.Any(t => x.Contains($"ExceptionType: {t}", StringComparison.InvariantCultureIgnoreCase))) == true)
+                return true;
+            if (ptMpkLog.Parameters?.Any(x => IgnoredInnerExceptionTypes.Any(t => x.Contains($"InnerExceptionType: {t}", StringComparison.InvariantCultureIgnoreCase))) == true)
+                return true;
+
+            if (ptMpkLog.Details != null)
+            {
+                if (IgnoredDetailsFragments.Any(f => ptMpkLog.Details.Contains(f, StringComparison.InvariantCultureIgnoreCase)))
+                    return true;
+                if (IgnoredDetailsMessages.Any(m => ptMpkLog.Details.Equals(m, StringComparison.InvariantCultureIgnoreCase)))
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -258,7 +352,7 @@
                 break;
             case HttpRequestException ex2:
                 // Recording the inner type lets SendLog drop HttpRequestExceptions caused by a
-                // SocketException.
+                // SocketException or by any other inner type on its ignore list.
                 ptMpkLog.AddParam("InnerExceptionType", ex2.InnerException?.GetType().ToString());
                 ptMpkLog.StackTrace += ex.StackTrace;
                 ptMpkLog.Details += ex2.Message + " (InnerMessage: " + ex2.InnerException?.Message + ")";
